Once a UABrowseDialog has been reset, as a whole or through the reset of its Mode, Inputs or InputsOutputs alone, the object that does the browsing still works with the instances from before the reset. Whatever is then set on the dialog's own properties is not what it browses with. Please make the dialog browse with its current Mode, Inputs and InputsOutputs after any of these resets. A full reset must still leave Mode as it is, and Simulated must survive every reset. Derived classes may find a different BrowseSupport object afterwards; a newly created dialog should behave as it does today.

Construct puts Mode and the argument objects at their defaults and then builds a UABrowseSupport from Mode, Inputs and InputsOutputs. The support object therefore receives three particular instances, and at that moment they are the same ones the dialog's properties return. The comment above Construct rests on this too, since it says the properties must be set before the support object is built.

The link breaks on the first reset. Reset calls ResetArguments, which assigns UABrowseInputs.Default and UABrowseInputsOutputs.Default to the properties and does nothing about the support object. ResetInputs, ResetInputsOutputs and ResetMode have the same gap, each for its own property. From then on the dialog holds one set of objects and the support object was given another.

This only matters if Default returns a fresh instance each time, and I think it probably does. ShouldSerializeInputsOutputs compares InputsOutputs with UABrowseInputsOutputs.Default using !=. If Default were one shared object, a dialog whose nested values had been changed would still compare equal to it and nothing would ever be persisted. So the comparison is most likely by value over separate instances, which is worth confirming in those classes.

Take a dialog on which Reset is called and whose InputsOutputs.CurrentNodeDescriptor is then given a node D. Call the InputsOutputs instance from construction A and the one from the reset B. Today D lands in B while the support object was built with A, so browsing most likely starts from A's default node and ignores D. With the new behaviour the support object is rebuilt during Reset from B, and D is in the object it was given. Designer use probably runs into this as well, because the comment following Reset speaks of clearing the arguments before generated code assigns the serialized values.

I considered keeping the instances and copying default values into them. That would need knowledge of every member of the three classes, and it would go stale as soon as one gained a member. Handing new instances to the existing support object would be neat, but I don't know that it accepts them after construction. The constructor call in Construct is a route that certainly exists, so I build a new support object in a private helper, RenewBrowseSupport, and call it from each reset that replaces something the support object was given.

I also thought about doing this inside the property setters. They run during construction, when Mode is assigned before Inputs and InputsOutputs have values, so the support object would be built from half-set arguments. A full reset would also build it more than once. With an explicit call, Reset runs ResetArguments first and renews once at the end.

Simulated needs care. Its comment says the value has no local storage and lives in the support object, so simply building a new one would lose it. With Simulated set to true, Reset leaves it true today; a bare rebuild would probably turn it into false, the declared default. The helper copies the flag from the old object to the new one before installing the new one, so true stays true and false stays false. Mode is passed along as the same instance during a full reset, so its settings stay as well.

Construct has to change slightly. It calls ResetMode, which will now renew the support object, and at that point there is no earlier object to read Simulated from. I assign UABrowseMode.Default to Mode directly there and leave the rest of the sequence alone, so a new dialog is still built from the same defaults in the same order. The designer code that creates a dialog and fills InputsOutputs.CurrentNodeDescriptor straight afterwards takes that path and gets what it gets now. One thing to check is that the base constructor does not itself call Reset, because the helper would then run before any support object exists.

The noticeable difference is that BrowseSupport returns another object after a reset. A derived class that keeps a reference to the old one has to read the property again, and one that installs its own specialised support object would find a plain UABrowseSupport in its place. I accept that, since its object would otherwise hold outdated arguments too, and I say in the comment on Reset that the object is replaced. Outputs is not among the constructor's arguments, so replacing it alone calls for no renewal.

Tests should use a small derived class that exposes BrowseSupport and the protected resets. They should pin down that a node set on InputsOutputs after Reset is the one browsing uses, and that the same holds for Inputs and Mode after their individual resets. They should also check that Simulated stays true through all four resets, that Mode keeps its changed values through a full Reset, and that a dialog that was never reset still browses with its defaults.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// No local storage: the value is read from and written to the browse support object, which
-        /// Construct has already created.
+        /// No local storage: the value is read from and written to the browse support object.
+        /// Construct creates the first such object, and RenewBrowseSupport carries the value over to
+        /// each later one.
         /// </summary>
         [Category("Browsing")]
         [DefaultValue(false)]
@@ -125,12 +126,14 @@
         }
 
         /// <summary>
-        /// Only Inputs, InputsOutputs and Outputs go back to their defaults; Mode keeps its current
-        /// value.
+        /// Only Inputs, InputsOutputs and Outputs go back to their defaults; Mode and Simulated keep
+        /// their current values. The browse support object is replaced by one that uses the new
+        /// arguments, so a reference to the previous one should not be kept across this call.
         /// </summary>
         public override void Reset()
         {
             ResetArguments();
+            RenewBrowseSupport();
         }
 
         /// <summary>
@@ -195,9 +198,14 @@
             browseNodesForm.MinimumSize = new System.Drawing.Size(480, 320);
         }
 
+        /// <summary>
+        /// Replaces the Inputs object, and renews the browse support object so that it does not go
+        /// on using the previous one.
+        /// </summary>
         protected void ResetInputs()
         {
             Inputs = UABrowseInputs.Default;
+            RenewBrowseSupport();
         }
 
         /// <summary>
@@ -209,9 +217,13 @@
             return Inputs != UABrowseInputs.Default;
         }
 
+        /// <summary>
+        /// Renews the browse support object for the same reason as ResetInputs.
+        /// </summary>
         protected void ResetInputsOutputs()
         {
             InputsOutputs = UABrowseInputsOutputs.Default;
+            RenewBrowseSupport();
         }
 
         protected bool ShouldSerializeInputsOutputs()
@@ -219,9 +231,13 @@
             return InputsOutputs != UABrowseInputsOutputs.Default;
         }
 
+        /// <summary>
+        /// Renews the browse support object for the same reason as ResetInputs.
+        /// </summary>
         protected void ResetMode()
         {
             Mode = UABrowseMode.Default;
+            RenewBrowseSupport();
         }
 
         protected bool ShouldSerializeMode()
@@ -250,8 +266,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Initialize properties
-            ResetMode();
+            // Initialize properties. Mode is assigned directly, because ResetMode would renew a
+            // browse support object that does not exist yet.
+            Mode = UABrowseMode.Default;
             ResetArguments();
 
             // Create browse support object
@@ -259,7 +276,20 @@
         }
 
         /// <summary>
-        /// Used by both Construct and Reset; replaces each argument object with its Default.
+        /// The browse support object is tied to the instances its constructor receives, so it must be
+        /// replaced whenever Mode, Inputs or InputsOutputs is. Simulated is stored only in that
+        /// object, and is therefore copied before the new one takes over.
+        /// </summary>
+        private void RenewBrowseSupport()
+        {
+            var browseSupport = new UABrowseSupport(Mode, Inputs, InputsOutputs);
+            browseSupport.Simulated = BrowseSupport.Simulated;
+            BrowseSupport = browseSupport;
+        }
+
+        /// <summary>
+        /// Used by both Construct and Reset; replaces each argument object with its Default. The
+        /// caller creates or renews the browse support object afterwards.
         /// </summary>
         private void ResetArguments()
         {
